When the Sigma300 voice activity detector has more than four result pins, the generated code ties only the first four to a write_VAD_to_N target. A fifth or later pin gets its plain define line and nothing else, so its output is silently left unconnected. Every result pin should get its own numbered write target, with output for four pins and the failure on fewer unchanged.

The closing part of the generated text writes three define lines by hand, for pinDefinitionResult[1], [2] and [3], tying them to write_VAD_to_1, write_VAD_to_2 and write_VAD_to_3. The comment above them admits the consequence: a fifth or later result pin gets only its define line from the loop. Nothing fails when that happens. The getter returns a complete-looking text in which the extra pin has no write target, and that is easy to miss when reading the output.

The number in each target is simply the pin's position in the list, so the rule already exists and is just spelled out three times. I want to walk the list from position 1 and derive the number from the index. Adding a fourth and fifth literal line would only move the limit, and would make those pins mandatory for everyone, because each literal index throws when the pin is missing. The walk goes into a small private method, since the getter is already a long run of appended lines and the reason for the loop's bound deserves a comment of its own.

That bound is the delicate part. Today a list with fewer than four results throws ArgumentOutOfRangeException from the indexer, and a plain loop up to Count would quietly turn that into a text with too few targets. So I take the larger of four and the actual count as the upper limit. With three results named UOut0 to UOut2, the present lines fail at index 3. The new loop still reaches index 3 and fails there in the same way.

With Uid U and five results Out0 to Out4, the present lines tie UOut1, UOut2 and UOut3 to targets 1, 2 and 3 and say nothing more about UOut4. The new lines give the same three, in the same order and with the same spacing, followed by a line tying UOut4 to write_VAD_to_4. With exactly four results the limit is four, the loop covers 1 to 3, and the text is identical to what is produced now. A test should pin down those three cases: unchanged text for four pins, one additional line for five, and the exception for three.

Two comments need to follow. The header says that the first four result names are spliced in by position, and a later one says the text is fixed apart from the spliced names; neither holds once the number of target lines depends on the pins. Whether the receiving side knows a write_VAD_to_4 still has to be checked for any configuration with that many results. If it does not, a named target that cannot be resolved is probably still easier to notice than a pin that was dropped without a word.

@@ -3,8 +3,9 @@
  * the current pin definitions into target source text. It walks PinDefinitions in order and splits
  * the Uid-prefixed names into sources (IsTarget true) and results, writing one define line per
  * pin. The first result pin gets its own immediate-variable block instead. A fixed body of buffer
- * and register statements follows, with the first source name and the first four result names
- * spliced in by position. At least one target pin and four non-target pins are required, otherwise
+ * and register statements follows, with the first source name and the first result name spliced in
+ * by position, and every further result name mapped to its own write_VAD_to_N line. At least one
+ * target pin and four non-target pins are required, otherwise
  * a List indexer throws ArgumentOutOfRangeException.
  */
 using System;
@@ -78,7 +79,8 @@
                 sb.AppendLine(String.Format(Strings.AUTO_COMMENT_FOOTER, Uid));
                 sb.AppendLine(";// VAD output address");
                 sb.AppendLine();
-                // From here the text is fixed apart from the spliced pin names, and it is appended
+                // From here the text is fixed apart from the spliced pin names and the number of
+                // write_VAD_to_N lines near the end, and it is appended
                 // verbatim without any check by this getter.
                 sb.AppendLine("/* if coef hist write to next buffer location */");
                 sb.AppendLine("/* (swdp_sb0_control_addr(swdp_rx_regs_addr,cur) eq 2) then read address value = write address value */");
@@ -146,11 +148,8 @@
                 sb.AppendLine("  pm[NXTLOC_REG] = ax0;");
                 sb.AppendLine(";// = dm0[PostPrcsPeakAddr];");
                 sb.AppendLine("// Create functions for signle Burst mode");
-                // Result pins 1 to 3 map to write_VAD_to_1..3; a fifth or later result pin gets
-                // only its define line from the loop.
-                sb.AppendLine(";#define " + pinDefinitionResult[1] + "                write_VAD_to_1");
-                sb.AppendLine(";#define " + pinDefinitionResult[2] + "                write_VAD_to_2");
-                sb.AppendLine(";#define " + pinDefinitionResult[3] + "                write_VAD_to_3");
+                // Result pins 1 and up map to write_VAD_to_1 and up, however many there are.
+                AppendWriteTargets(sb, pinDefinitionResult);
                 sb.AppendLine("// #pragma store on");
 
                 // The returned text reflects PinDefinitions at the moment of the read.
@@ -158,6 +157,23 @@
             }
         }
 
+        // Number of result pins the generated text needs at the least.
+        private const int RequiredResultPins = 4;
+
+        // Ties every result pin after the first to the write target numbered by its list position.
+        // Target 0 is written earlier, inside the fixed body.
+        private static void AppendWriteTargets(StringBuilder sb, List<String> results)
+        {
+            // Running up to the required count even when the list is shorter keeps the indexer
+            // throwing ArgumentOutOfRangeException for a missing pin.
+            int targetCount = Math.Max(RequiredResultPins, results.Count);
+
+            for (int target = 1; target < targetCount; target++)
+            {
+                sb.AppendLine(";#define " + results[target] + "                write_VAD_to_" + target);
+            }
+        }
+
         public bool DebugVisible { get { return true; } }
     }
 }
